When sending a new message or a reply fails, or the user presses Cancel, the feedback form is still wiped. The user loses everything they typed, even though the error notice tells them to try again later. Keep the draft after a failed or cancelled send, and clear it only when delivery succeeds.

Both the send branch and the reply branch of OnRequestFinished clear their input fields after the success/failure if-else, so the clearing runs whatever the status is. For a new message, subjectInputField.text and messageInputField.text are set to empty. Their onValueChange listeners then reset currentSubject and currentMessage. For a reply, replyInputField.text and SetReply(string.Empty) reset currentReply. The failure notice asks the user to try again, but nothing is left to resend.

The simplest fix I can see in the code is to make the existing clearing depend on the same status check the branch already makes, _request.status == FINISHED. I could move the clearing lines into the success blocks instead. That would mean copying them next to the notification and analytics calls in each branch, and the comment about onValueChange would no longer sit beside the code it describes. A separate condition at the current spot keeps the comment in place and changes only what the branches do. The branch's opening comment says the form is cleared either way, so it has to change as well.

Cancel also needs thought. CancelSending forces the status to FAILED and calls OnRequestFinished, so a cancelled send now keeps the draft too. That is what I want, because the user chose to stop, not to throw the text away. On success nothing changes. RequestThreads replaces activeRequest, but _request still points to the finished request, so the check still reads FINISHED and the fields are cleared as before. The reply branch keeps its explicit SetReply call, because setting an already empty field does not fire onValueChange.

Here is an example. The user enters subject "Bug" and message "Crash on load", and the request fails. Today both fields become empty and currentSubject and currentMessage become "". With the new check both fields still show "Bug" and "Crash on load", so calling SendMessageToAdmins again sends the same text. A test should check that the input fields keep their text after a FAILED request and after CancelSending. It should also check that the fields are still emptied after a FINISHED send and after a FINISHED reply.

@@ -182,7 +182,7 @@
 	public void OnRequestFinished(SproutServerRequest _request)
 	{
 		// Send branch. On success, the refresh started by RequestThreads becomes the new
-		// activeRequest; on failure, the request is dropped. The form is cleared either way.
+		// activeRequest; on failure, the request is dropped. Only a successful send clears the form.
 		if (isSendingMessage)
 		{
 			if (_request.status == SproutServerRequestStatus.FINISHED)
@@ -203,10 +203,14 @@
 				activeRequest = null;
 			}
 
+			// A failed or cancelled send keeps the draft so the user can retry without retyping.
 			// Setting the fields' text fires onValueChange, which also resets the cached subject
 			// and message through SetSubject and SetMessage.
-			subjectInputField.text = string.Empty;
-			messageInputField.text = string.Empty;
+			if (_request.status == SproutServerRequestStatus.FINISHED)
+			{
+				subjectInputField.text = string.Empty;
+				messageInputField.text = string.Empty;
+			}
 
 			isSendingMessage = false;
 		}
@@ -254,8 +258,12 @@
 				activeRequest = null;
 			}
 
-			replyInputField.text = string.Empty;
-			SetReply(string.Empty);
+			// As with new messages, the reply draft survives a failed or cancelled send.
+			if (_request.status == SproutServerRequestStatus.FINISHED)
+			{
+				replyInputField.text = string.Empty;
+				SetReply(string.Empty);
+			}
 
 			isSendingReply = false;
 		}
